Reading an assembly property from the global assembly cache can hide a failure. When the query for the property's size fails, the caller may get an empty value, as if the assembly had no culture or public key token, and so builds a wrong identity. Genuine failures should surface as exceptions, truly empty properties should stay empty, and the returned bytes should be exactly those read.

GetProperty reads a value in two steps: a call without a buffer to learn the size, then a call that fills an unmanaged buffer. Only the second HRESULT goes through Marshal.ThrowExceptionForHR. The first is dropped, and the method decides purely on size, which starts at zero. If the first call fails and leaves size alone, the size == 0 test takes that for an empty property and returns a zero-length array. An error and "no value" become indistinguishable.

That matters because the result ends up in an identity. GACAssemblyForCOM passes the public key token to SetPublicKeyToken and takes the culture for the same AssemblyName, so a swallowed failure yields a plausible but wrong name instead of an error. Suppose the size query returns 0x80070005, access denied, with size still 0. Today the caller receives an empty array and carries on. With the check in place, ThrowExceptionForHR raises the matching exception, just as it already does when the second call fails.

I can't simply wrap the first call in ThrowExceptionForHR, though. Asking for a size with no buffer is expected to answer with the Win32 "insufficient buffer" error as an HRESULT, 0x8007007A, whenever the property holds data. Throwing on that would break every ordinary read. So that one code is let through and everything else goes to ThrowExceptionForHR, which ignores success codes. An 8-byte token that answers 0x8007007A with size 8 still proceeds to the second call and returns 8 bytes, and an empty property that answers 0 with size 0 still returns an empty array. Throwing only when size is zero would be an alternative, but it would tie the error check to a side effect again, so I prefer to judge the code itself.

The same two-step shape has a smaller flaw at the other end. The array is allocated from the first size, while Marshal.Copy uses the size written back by the second call. If the first call says 8 and the second says 6, the present code returns 8 bytes with two zeros at the end that were never read. Allocating the array after the successful read, from the size that read reports, returns exactly 6. A value that grows in between should still be refused by the second call, whose result is checked as strictly as before, and the buffer is still freed in finally.

The visible consequence is that an enumeration can now stop with an exception where it used to continue with an incomplete identity. Whether the loop in GACAssemblyForCOM should skip such an entry still has to be checked, but that choice belongs to the caller. A test with a fake IAssemblyName should pin four cases: the insufficient-buffer answer followed by a good read, success with size zero, another failing code on the size query, and a second call reporting fewer bytes than the first.

@@ -72,6 +72,11 @@
     {
         private const uint ASM_CACHE_GAC = 0x2;
 
+        /// <summary>
+        /// The Win32 error ERROR_INSUFFICIENT_BUFFER (122) as an HRESULT.
+        /// </summary>
+        private const int HR_INSUFFICIENT_BUFFER = unchecked((int)0x8007007A);
+
         [DllImport("fusion.dll")]
         private static extern int CreateAssemblyEnum(out IAssemblyEnum ppEnum, IntPtr pUnkReserved, IAssemblyName pName, uint dwFlags, IntPtr pvReserved);
 
@@ -127,16 +132,24 @@
         private static byte[] GetProperty(IAssemblyName name, ASM_NAME property)
         {
             uint size = 0;
-            // This first call passes no buffer and only learns the size needed.
-            name.GetProperty(property, IntPtr.Zero, ref size);
-            byte[] data = new byte[size];
-            // An empty property returns a zero-length array without allocating.
-            if (size == 0) return data;
+            // This first call passes no buffer and only learns the size needed. A property that
+            // holds data answers that the buffer is too small, which is expected here. Any other
+            // failure is a real one and must not pass for an empty property.
+            int hr = name.GetProperty(property, IntPtr.Zero, ref size);
+            if (hr != HR_INSUFFICIENT_BUFFER)
+            {
+                Marshal.ThrowExceptionForHR(hr);
+            }
+            // An empty property returns a zero-length array without an unmanaged buffer.
+            if (size == 0) return new byte[0];
             IntPtr buffer = Marshal.AllocHGlobal((int)size);
             try
             {
                 Marshal.ThrowExceptionForHR(name.GetProperty(property, buffer, ref size));
+                // Sized from the second call, so the array holds only bytes that were read.
+                byte[] data = new byte[size];
                 Marshal.Copy(buffer, data, 0, (int)size);
+                return data;
             }
             finally
             {
@@ -144,7 +157,6 @@
                 // ThrowExceptionForHR throws.
                 Marshal.FreeHGlobal(buffer);
             }
-            return data;
         }
     }
 }
